Export always writes every row of the underlying table, even when the grid shows a filtered or sorted subset through the table's default view. A user who narrows the list on screen and then exports gets the whole table in storage order. Callers should be able to switch on an ExportFilteredView option so that Excel and CSV output contain only the visible rows, in the visible order. Existing windows keep today's behaviour unless they opt in.

Today both commands hand `this.DataSouce` straight to `ExportUtils`. `Excel` passes it with `Columns` and `Name`, and `CSV` passes it with `Name` only. A `DataTable` carries its own `DefaultView`, and a grid bound to the table usually applies its `RowFilter` and `Sort` there. Neither command looks at that view. So whatever the user has narrowed on screen, the file gets the raw table: every row, in storage order. Nothing in this view model lets a caller say "export what I am showing".

I want an opt-in boolean property next to `DataSouce`, `Columns` and `Name`, written the same way: a backing field plus a setter that raises `RaisePropertyChanged` through `PropertySupport.ExtractPropertyName`. Callers already configure the window by casting its `DataContext` to `ExportViewModel` and setting `Name` or `Columns`, so one more property fits that pattern with nothing new to learn. A constructor parameter would not fit, because the window creates the view model itself with `new ExportViewModel()` and callers fill in the values later.

For the data, I add one private helper that both commands call instead of reading `DataSouce` directly. When the flag is on and a table is present, it returns `DataSouce.DefaultView.ToTable()`. That builds a new table holding only the rows the view exposes, in the view's order, with the same columns. I do not filter inside `ExportUtils`, because that library is shared and its signatures take a plain `DataTable`. A projected table keeps both calls unchanged. I also do not apply `RowFilter` or `Sort` myself: the view already holds that state, and `ToTable` respects it exactly.

Some edge cases. If `DataSouce` is null, the helper returns it unchanged, so the null reaches `ExportUtils` just as it does today; the flag adds no new guard or exception. With the flag off, which is the default, the same table object is passed, so current callers see no difference. `Columns` still goes only to the Excel export and `Name` to both. The header comment, which says the commands read property values when they run, stays true because the helper reads the flag at that moment too.

Take a table with 10 rows whose `DefaultView.RowFilter` matches 3 of them. Today Excel and CSV both receive all 10 rows. With the new lines and the flag left false, they still receive all 10. With the flag set true, both receive a table of just those 3 rows. If `DefaultView.Sort` is also set, those 3 rows appear in sorted order. A test should pin down three things: the row count and order reaching `ExportUtils` with the flag on, the original table instance passing through with it off, and a null `DataSouce` behaving as before.

@@ -73,6 +73,23 @@
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Name));
             }
         }
+
+        /// <summary>
+        /// 只导出 DefaultView 中可见的行（按其筛选和排序），默认导出整张表
+        /// </summary>
+        private bool _exportFilteredView;
+        public bool ExportFilteredView
+        {
+            get
+            {
+                return this._exportFilteredView;
+            }
+            set
+            {
+                this._exportFilteredView = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.ExportFilteredView));
+            }
+        }
         #endregion
 
         public ExportViewModel()
@@ -87,7 +104,7 @@
         /// </summary>
         public void Excel()
         {
-            ExportUtils.ToExcel(this.DataSouce, this.Columns, this.Name);
+            ExportUtils.ToExcel(this.GetExportData(), this.Columns, this.Name);
         }
 
         /// <summary>
@@ -97,7 +114,20 @@
         {
             // CSV export gets no column list, so the headers and converters in Columns don't
             // affect it.
-            ExportUtils.ToCSV(this.DataSouce, this.Name);
+            ExportUtils.ToCSV(this.GetExportData(), this.Name);
+        }
+
+        /// <summary>
+        /// 取要导出的数据：开启 ExportFilteredView 时只取视图中的行
+        /// </summary>
+        private DataTable GetExportData()
+        {
+            if (this.ExportFilteredView && this.DataSouce != null)
+            {
+                // DefaultView holds the RowFilter and Sort applied on screen; ToTable copies only those rows in that order.
+                return this.DataSouce.DefaultView.ToTable();
+            }
+            return this.DataSouce;
         }
     }
 }
